When a shortcut cannot be resolved, the thrown Win32Exception carries nothing but the generic system text for its error code. Every format problem gives the same message: a file that is not a shell link at all, a link without link info, a link to a network target with no local path, or a truncated file. None of them names the file. Anyone looking at a failed shortcut lookup has to open the .lnk by hand to find out why. The exception should say which file failed and which part of it could not be read. Its error codes must stay as they are.

ResolveShortcut parses the shell link format by hand. It checks the header size and CLSID, skips the target ID list, requires link info with the local base path flag, and then reads two zero-terminated ANSI strings at offsets stored in the link info. Each failure ends in `new Win32Exception(ERROR_FILE_NOT_FOUND)` or `new Win32Exception(ERROR_BAD_FORMAT)`. That constructor fills in only the system message for the code. The catch for ArgumentException, which handles offsets past the end of the data, throws the same bare exception. So four different causes of bad format look exactly alike, and the path is lost. The path also matters because the method may have quietly appended ".lnk" to it.

I want to keep the contract. ShellFolder probably just returns the result of ResolveShortcut, and its callers may test NativeErrorCode, so 2 and 11 must stay. The `Win32Exception(int, string)` constructor keeps the code and lets me set the message. I will not use the `(string, Exception)` overload to carry the inner ArgumentException, because that overload takes the code from the last Win32 error, which has nothing to do with this parsing. Instead I copy the inner exception's text into the message. To keep the familiar wording, a small private helper builds the message: the system text of `new Win32Exception(errorCode)`, then the link file path, then a short detail. Every throw site goes through this helper, so they all use one format.

For the catch, the ArgumentException itself says little. A BitConverter index error reads only as an out-of-range index. So I track a `part` string that names the section being read: "header", "target ID list", "link info", "local base path", "common path suffix". The catch reports that part together with data.Length and the inner message. ReadAnsiString's own exception also gains the offset, so an unterminated string says where it started. That message reaches the caller only through the catch, which already relies on it.

Edge cases. A file shorter than four bytes fails in the first ToInt32 while `part` is still "header", and is reported that way. Win32Exceptions thrown inside the try do not derive from ArgumentException, so the catch does not swallow or rewrap them. A negative offset read from the link info makes Array.IndexOf throw ArgumentOutOfRangeException, which is caught and reported under the right part. The not-found case reports the path as given, because ".lnk" is appended only when that variant exists. The detail says that both forms were tried.

Example one: a 76-byte file with a valid header, HAS_LINK_INFO set and no ID list. Now `pos` is 76, and `BitConverter.ToInt32(data, 84)` throws. Today the caller gets code 11 with only the system text. With the new code the caller gets the same code, and the message adds the file path and "link info lies outside the file (76 bytes)" plus the index error text. Example two: a text file renamed to .lnk. Its first Int32 is not 0x4C. Today this is indistinguishable from the first example. Now it reads "not a shell link header".

The doc comment promises only a Win32Exception for missing files or no local target. I extend it to say that the code is ERROR_FILE_NOT_FOUND or ERROR_BAD_FORMAT and that the message names the file and the failing part. Return values do not change.

A test should check three things: each malformed case keeps its NativeErrorCode, the message contains the link path, and the message contains the expected part name. Fixtures would be a truncated link, a non-link file, a link without link info, and a link whose link info lacks the local base path flag. It should also confirm that a well-formed link still returns basePath plus suffix.

@@ -21,34 +21,48 @@
     /// <summary>
     /// Reads the target path of a shell link file from its link info: the local base path followed
     /// by the common path suffix. The .lnk extension may be omitted. Throws a Win32Exception when
-    /// the file is missing or holds no local target.
+    /// the file is missing or holds no local target; its NativeErrorCode is ERROR_FILE_NOT_FOUND or
+    /// ERROR_BAD_FORMAT and its message names the link file and the part that could not be read.
     /// </summary>
     internal static string ResolveShortcut(string linkFilePath) {
       if (!File.Exists(linkFilePath) && File.Exists(linkFilePath + ".lnk"))
         linkFilePath += ".lnk";
       if (!File.Exists(linkFilePath))
-        throw new Win32Exception(ERROR_FILE_NOT_FOUND);
+        throw LinkError(ERROR_FILE_NOT_FOUND, linkFilePath, "neither the path nor the path with .lnk exists");
 
       byte[] data = File.ReadAllBytes(linkFilePath);
+      string part = "header";
       try {
         if (BitConverter.ToInt32(data, 0) != LINK_HEADER_SIZE || new Guid(SubArray(data, 4, 16)) != LinkClsid)
-          throw new Win32Exception(ERROR_BAD_FORMAT);
+          throw LinkError(ERROR_BAD_FORMAT, linkFilePath, "not a shell link header");
         int flags = BitConverter.ToInt32(data, 20);
         int pos = LINK_HEADER_SIZE;
+        part = "target ID list";
         if ((flags & HAS_LINK_TARGET_ID_LIST) != 0)
           pos += 2 + BitConverter.ToUInt16(data, pos);
         if ((flags & HAS_LINK_INFO) == 0)
-          throw new Win32Exception(ERROR_BAD_FORMAT);
+          throw LinkError(ERROR_BAD_FORMAT, linkFilePath, "no link info");
+        part = "link info";
         int linkInfoFlags = BitConverter.ToInt32(data, pos + 8);
         if ((linkInfoFlags & VOLUME_ID_AND_LOCAL_BASE_PATH) == 0)
-          throw new Win32Exception(ERROR_BAD_FORMAT);
+          throw LinkError(ERROR_BAD_FORMAT, linkFilePath, "link info has no local base path");
+        part = "local base path";
         string basePath = ReadAnsiString(data, pos + BitConverter.ToInt32(data, pos + 16));
+        part = "common path suffix";
         string suffix = ReadAnsiString(data, pos + BitConverter.ToInt32(data, pos + 24));
         return basePath + suffix;
-      } catch (ArgumentException) {
+      } catch (ArgumentException ex) {
         // Offsets that point past the end of the file.
-        throw new Win32Exception(ERROR_BAD_FORMAT);
+        throw LinkError(ERROR_BAD_FORMAT, linkFilePath,
+          string.Format("{0} lies outside the file ({1} bytes): {2}", part, data.Length, ex.Message));
       }
+    }
+
+    // Keeps the system text for the error code and adds the link file and what went wrong.
+    private static Win32Exception LinkError(int errorCode, string linkFilePath, string detail) {
+      string systemMessage = new Win32Exception(errorCode).Message;
+      return new Win32Exception(errorCode,
+        string.Format("{0} Link file '{1}': {2}.", systemMessage, linkFilePath, detail));
     }
 
     private static byte[] SubArray(byte[] data, int offset, int count) {
@@ -59,7 +73,7 @@
 
     private static string ReadAnsiString(byte[] data, int offset) {
       int end = Array.IndexOf(data, (byte)0, offset);
-      if (end < 0) throw new ArgumentException("Unterminated string");
+      if (end < 0) throw new ArgumentException("Unterminated string at offset " + offset);
       return Encoding.Default.GetString(data, offset, end - offset);
     }
   }
